The reply can be read from a length-prefixed frame, but there is no way to write one. A caller that wants to put several replies on one stream, or send one inside a larger frame, has to measure the serialized bytes and write the varint length prefix itself. That duplicates logic the class already has, and it is easy to get wrong. The class should be able to write itself in the same length-prefixed form its length-delimited reader expects, either to a stream or as a byte array. The plain output must stay unchanged.

There are three ways to decode this class. Deserialize reads to the end of the stream, DeserializeLengthDelimited first reads a varint length with ProtocolParser.ReadUInt32, and DeserializeLength takes the length from the caller. The writing side has only Serialize and SerializeToBytes, and both emit the bare body. So the one framing that lets a reply sit in the middle of a stream can be read but cannot be produced. Whoever writes such a frame has to serialize into a scratch buffer, count the bytes, write the varint and copy the body. That is the same dance Serialize already does for Leader and Material.

Inside Serialize that dance appears twice in almost the same form. The embedded message goes into a MemoryStream, `(uint)msTemp.Length` becomes the length, ProtocolParser.WriteUInt32 writes it, and `stream.Write(msTemp.GetBuffer(), 0, (int)length)` copies exactly that many bytes. The Leader copy carries a comment explaining why the count must be exact: GetBuffer returns the backing array, which can be longer than the data. A third copy for the whole reply would be a third place to keep that subtlety right.

I want one small private helper that takes a filled scratch MemoryStream and writes its length prefix and its bytes to the target. Leader and Material will call it, and so will a new public SerializeLengthDelimited that serializes the whole reply into a scratch stream and hands it over. The GetBuffer comment moves onto the helper, because that is now where the copy happens. A SerializeLengthDelimitedToBytes mirrors SerializeToBytes for callers who want an array. The bytes for the embedded fields do not change, because the helper performs the same three steps in the same order.

I could have had the new method measure the body with SerializeToBytes and then write the array. That allocates twice and still leaves the two embedded copies of the logic in place. Adding a "write prefix" flag to Serialize would change a public signature that other code probably calls. A separate method leaves Serialize and its callers exactly as they are.

Buffering the whole reply also has a useful side effect. Serialize writes the ErrCode key and value before it checks Leader, so a plain Serialize into a caller's stream leaves those bytes behind when it throws ArgumentNullException. In SerializeLengthDelimited the throw happens while writing into the scratch stream. Nothing, not even the prefix, reaches the caller's stream, and the exception still escapes unchanged. The ToBytes variant, like SerializeToBytes, simply returns no array.

Here is an example. Take ErrCode 5 and a Leader whose own serialization is three bytes. Serialize writes 08 05, then 12 03, then the three Leader bytes, for seven bytes in all, and that stays so. SerializeLengthDelimited writes 07 followed by those same seven bytes. If the frame starts at position 0, DeserializeLengthDelimited reads the prefix 7 and ends at position 1, so the limit is 8. The loop stops exactly at 8, and the `stream.Position != limit` check passes. With ErrCode -1 the sign-extended varint takes ten bytes, the body grows to 1 + 10 + 1 + 1 + 3 = 16, and the prefix is the single byte 0x10. A Material that is not null adds its key, its prefix and its body to the length in the same way.

There are a few edge cases. An instance with a null Material is still framed correctly, since field 3 is simply absent from the body. Bodies of 128 bytes or more get a multi-byte prefix, and WriteUInt32 already handles that. Nothing in the decoders changes, and neither do the existing texts and exceptions. The header comment lists what Serialize does, so I will add a sentence there about the length-prefixed writer.

A test should round-trip an instance through SerializeLengthDelimitedToBytes and DeserializeLengthDelimited, and compare ErrCode, Leader and Material. It should also write two replies back to back into one stream and read both. It should check that the output equals the prefix followed by exactly SerializeToBytes. Finally, with Leader null, it should check that SerializeLengthDelimited throws ArgumentNullException and leaves the target stream at length zero.

@@ -6,7 +6,8 @@
  * messages are read by calling the length-delimited readers of LeaderInfo and Material, which take
  * their own prefix from the same stream. Serialize needs Leader, writes Material only when it is
  * not null, and sizes each embedded message in a scratch MemoryStream before writing its length
- * and bytes.
+ * and bytes. SerializeLengthDelimited sizes the whole reply the same way and writes it behind a
+ * varint length prefix, the form DeserializeLengthDelimited reads.
  */
 using System;
 using System.IO;
@@ -279,11 +280,7 @@
             using (var msTemp = new MemoryStream())
             {
                 LeaderInfo.Serialize(msTemp, instance.Leader);
-                uint length = (uint)msTemp.Length;
-                ProtocolParser.WriteUInt32(stream, length);
-                // GetBuffer gives the scratch stream's backing array, which may have unused space
-                // at the end, so exactly length bytes are copied.
-                stream.Write(msTemp.GetBuffer(), 0, (int)length);
+                WriteLengthPrefixed(stream, msTemp);
             }
             // When Material is null no key for field 3 is written at all, which is how its absence
             // is encoded.
@@ -293,9 +290,7 @@
                 using (var msTemp = new MemoryStream())
                 {
                     Material.Serialize(msTemp, instance.Material);
-                    uint length = (uint)msTemp.Length;
-                    ProtocolParser.WriteUInt32(stream, length);
-                    stream.Write(msTemp.GetBuffer(), 0, (int)length);
+                    WriteLengthPrefixed(stream, msTemp);
                 }
             }
         }
@@ -312,5 +307,37 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes the reply as a varint length followed by the same bytes Serialize produces. The
+        /// body is built in a scratch stream first, so if Serialize throws, for example on a null
+        /// Leader, nothing at all is written to the given stream.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, UpgradeLeaderMasterSkillS2C instance)
+        {
+            using (var msTemp = new MemoryStream())
+            {
+                Serialize(msTemp, instance);
+                WriteLengthPrefixed(stream, msTemp);
+            }
+        }
+
+        public static byte[] SerializeLengthDelimitedToBytes(UpgradeLeaderMasterSkillS2C instance)
+        {
+            using (var ms = new MemoryStream())
+            {
+                SerializeLengthDelimited(ms, instance);
+                return ms.ToArray();
+            }
+        }
+
+        private static void WriteLengthPrefixed(Stream stream, MemoryStream body)
+        {
+            uint length = (uint)body.Length;
+            ProtocolParser.WriteUInt32(stream, length);
+            // GetBuffer gives the scratch stream's backing array, which may have unused space
+            // at the end, so exactly length bytes are copied.
+            stream.Write(body.GetBuffer(), 0, (int)length);
+        }
     }
 }
